Running the CLI verb tests overwrites the migration sign-in user and password environment variables for the whole test process, and they are never put back. Each CLI run should leave both variables as it found them, so that other tests don't depend on execution order.

The CliVerbTests constructor calls Environment.SetEnvironmentVariable for the sign-in user and password, and its own comment admits that the values apply to the whole process and stay set afterwards. Nothing records the earlier values. Any test that runs later in the same process therefore sees credentials it did not ask for, and a developer's own settings are replaced until the process ends.

CliWith already solves the same problem for the console: it remembers Console.Out and Console.Error, swaps them, and restores them in a finally. The variables are there for the CLI's Main, so I want them to have exactly that lifetime. The alternative is to save them in the constructor and restore them in Dispose, but that keeps them changed for longer than the CLI run and needs extra fields. Scoping them in CliWith covers Cli as well, because Cli delegates to it, and the constructor is left with only the fixtures to store.

Suppose the user variable is unset before a test. Today it reads "owner" after the test and stays that way; with the restore, GetEnvironmentVariable returns null again, because setting a variable to null deletes it. If it holds "dev" beforehand, today it ends as "owner", whereas afterwards it is "dev" again. During Main the values are "owner" and "Owner-pass-1" in both cases, so the verbs receive the same credentials as now.

The finally also covers a Main that throws. Two overlapping CLI runs could still disturb each other's variables, but the console swap already has that limitation. It still has to be checked that neither the Edge fixture nor another test class reads these variables outside a CLI run, since such code would have been relying on the leak. A test for this should give both variables known values, run a verb and assert that the same values are there afterwards, with a second case that starts from unset variables.

@@ -30,9 +30,6 @@
     {
         _sql = sql;
         _edge = edge;
-        // These are set for the whole process, not only this test, and stay set afterwards.
-        Environment.SetEnvironmentVariable("TALRORIA_MIGRATE_USER", "owner");
-        Environment.SetEnvironmentVariable("TALRORIA_MIGRATE_PASSWORD", "Owner-pass-1");
     }
 
     public void Dispose() { try { Directory.Delete(_out, true); } catch (IOException) { } }
@@ -42,13 +39,24 @@
     private async Task<(int Code, string Out, string Err)> CliWith(string source, string verb, params string[] args)
     {
         var (o, e) = (new StringWriter(), new StringWriter());
-        // Console output is swapped for the whole process; the finally restores the old writers
-        // even when Main throws.
+        // Console output and the sign-in variables are swapped for the whole process; the finally
+        // restores the old writers and values even when Main throws.
         var (so, se) = (Console.Out, Console.Error);
+        var oldUser = Environment.GetEnvironmentVariable("TALRORIA_MIGRATE_USER");
+        var oldPassword = Environment.GetEnvironmentVariable("TALRORIA_MIGRATE_PASSWORD");
         Console.SetOut(o);
         Console.SetError(e);
+        Environment.SetEnvironmentVariable("TALRORIA_MIGRATE_USER", "owner");
+        Environment.SetEnvironmentVariable("TALRORIA_MIGRATE_PASSWORD", "Owner-pass-1");
         try { return (await Talroria.Migrate.Cli.Program.Main([verb, .. args, "--selmetix", source, "--edge", _edge.Url, "--out", _out]), o.ToString(), e.ToString()); }
-        finally { Console.SetOut(so); Console.SetError(se); }
+        finally
+        {
+            Console.SetOut(so);
+            Console.SetError(se);
+            // A null old value removes the variable again.
+            Environment.SetEnvironmentVariable("TALRORIA_MIGRATE_USER", oldUser);
+            Environment.SetEnvironmentVariable("TALRORIA_MIGRATE_PASSWORD", oldPassword);
+        }
     }
 
     [Fact]
